An incoming guided-learning item is applied over a local plan, schedule or progress record that counts as synced, even when that item is older than what the record already holds. A late or repeated download can therefore silently roll a record back to earlier content, or delete it on the strength of an outdated deletion. An incoming update or deletion that is older than the synced local record should be ignored, for all three kinds. Items of the same or a newer version, and items from a different epoch, should still be applied. Records with unsent local changes should be treated as today.

CanOverwriteItem is the gate every delete and insert-or-update handler passes before it touches a local row. Today it looks at two things, the row's sync state and its stored upload id. Changed, NativeDeletion and MergeConflictOnDownload block the incoming item, Submitted blocks it unless the upload ids match, and everything else, Synced included, lets it through. The incoming item itself is not even passed in, so nothing about its age can influence the answer.

That is enough to protect edits the user has not sent yet, but it leaves a gap once a row is Synced. Synced only says that the row agrees with some server version. It does not say that whatever arrives next is newer. If the row already reflects version 12 and an item carrying version 10 turns up, the gate says yes and the handler goes on to apply the older copy.

The way this happens is probably ordinary timing. A download can be fetched while a local change is on its way up, the upload is confirmed and the row becomes Synced with the new version, and only then is the downloaded batch applied. While the row was Submitted the gate would have refused that item, because a null upload id does not equal the stored one. A moment later the same item passes. The protection disappears exactly when the row has become newer than the item.

Take a concrete case. A progress row is Synced with version 12 in epoch 1, and a progress item arrives with version 10, epoch 1 and a null uploadId. Under the present lines syncState is Synced, none of the blocking conditions holds, and CanOverwriteItem returns true. Under the new lines the Synced case compares 10 with 12 in the same epoch, finds the item older, and returns false, so the handler returns without writing anything.

Now let the same row receive version 13 in epoch 1. Thirteen is not less than 12, so the answer is true, as it is today. Version 12 again is also true, because I use a strict less-than. Receiving the same version twice is harmless, and fetching a fresh copy of a plan on purpose could well bring back the version already held. Refusing equality would change that case for no gain.

Epoch needs care. I only treat versions as comparable when both sides have the same epoch. I take an epoch change to mean, probably, that the server has restarted its numbering, in which case version 3 in epoch 2 may well be newer than version 12 in epoch 1. Refusing it would leave the device stuck on old content, which is worse than the problem I am solving. So an item from a different epoch is accepted as it is now. That leaves an item from an earlier epoch unguarded, and I accept that rather than guess at an ordering of epochs.

Missing values fall out of the same expression. If either version is null, the lifted less-than is false and the item is not considered older. If one epoch is null and the other is not, they differ and the item is accepted. Two null epochs compare as equal, so the versions decide. In every case where there is no real evidence of age, the outcome is the one we have now.

I limit the comparison to Synced rows. For a Submitted row the matching upload id already ties the incoming item to the upload this device is waiting for, and I do not want a version test to reject the answer to our own request. The three blocking states never get as far as a version. Any other state still returns true. Writing the decision as a switch makes each of these rules a separate case, which I find easier to check than one long negated condition with a further clause attached.

The check has to stay inside each handler's transaction. It would be tempting to compare versions once at the top, before the item is routed to its handler, and leave the handlers alone. But the row could then be confirmed or edited between that comparison and the write, which is the same kind of race again. Keeping it within CanOverwriteItem means the state, the version and the later write all use the connector on which the handler has opened its transaction.

Since the gate now needs the item, its signature gains a SyncItem parameter, and all six handlers pass theirs. The schedule and progress deletes receive only the parsed id and the upload id today, so DeleteItem has to hand them the item as well. I keep the id as a separate argument because a deletion is identified by the id parsed from RenderedSyncId, while the other handlers use the typed SyncId on the item. The method is private to the integrator, and the code that constructs the integrator and the state manager is not affected.

Deletions deserve the same guard as updates, perhaps more. Except for a plan with unsynced schedule or progress data, which is only marked deleted, an outdated deletion applied to a newer row loses the row altogether, where an outdated update only sets it back. There is a limit, though: once a record is gone from the local database there is no stored version left to compare, so an older item arriving after a full removal is still inserted. Fixing that would mean keeping a record of removed items, which is a separate and larger matter.

Reading the stored version belongs in SyncStateManager, beside the method that reads the state and upload id. I add a separate reader there instead of widening GetSyncStateAndUploadId, because its schedule and progress branch goes through a helper shared with other work, and extra outputs would spread further than this problem needs. The cost is one more small query, and only for Synced rows. Schedule and progress rows are reached through the plan that links to them, using PlanScheduleId and PlanProgressId, the same columns the state lookup names. I expect Plan, PlanSchedule and PlanProgress all to have Version and Epoch columns under those names; that is worth confirming against the schema.

Several comments stop being true and need to follow. The summary on CanOverwriteItem says it decides from the local row alone and that Synced allows overwriting. The overview at the top says only the row's state is considered. The notes beside the schedule deletion and the heading update explain a refusal purely by local edits. Each should now mention that an outdated item is refused too, since someone wondering why an item was skipped will start from those lines.

Tests should pin down the Synced case for headings, schedules and progress, each with an older update and an older deletion, asserting that content and stored version stay put. Beside those I want an equal version and a newer version being applied, a lower version in a different epoch being applied, and a null version being applied. One more should confirm that a Submitted row with a matching upload id accepts its item whatever version it carries, so the new rule cannot creep into that path.

@@ -3,10 +3,10 @@
  * sync state of each local record. SyncItemIntegrator takes each incoming item and routes it to a
  * delete or an insert/update handler for its kind: heading items map to Plan rows, and schedule
  * and progress items map to rows attached to a plan. Each handler runs in its own transaction and
- * first asks CanOverwriteItem whether the local row's state allows overwriting. SyncStateManager
- * reads SyncState and LastUploadId, decides when a deleted plan can be removed for good, and marks
- * submitted rows synced after an upload. SyncItemFactory reads schedule and progress rows back
- * into sync items.
+ * first asks CanOverwriteItem whether the local row's state and version allow overwriting.
+ * SyncStateManager reads SyncState, LastUploadId, Version and Epoch, decides when a deleted plan
+ * can be removed for good, and marks submitted rows synced after an upload. SyncItemFactory reads
+ * schedule and progress rows back into sync items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +66,11 @@
                             break;
 
                         case SyncItemKind.Schedule:
-                            DeleteScheduleSyncItem(guidedLearningId, uploadId);
+                            DeleteScheduleSyncItem(item, guidedLearningId, uploadId);
                             break;
 
                         case SyncItemKind.Progress:
-                            DeleteProgressSyncItem(guidedLearningId, uploadId);
+                            DeleteProgressSyncItem(item, guidedLearningId, uploadId);
                             break;
                     }
                 }
@@ -90,7 +90,7 @@
                             {
                                 // On an early return the transaction is disposed without a commit,
                                 // so nothing from this item is written.
-                                if (!CanOverwriteItem(conn, syncId, uploadId))
+                                if (!CanOverwriteItem(conn, syncId, item, uploadId))
                                     return;
 
                                 // A null result means no local plan exists for this DocId. There
@@ -119,7 +119,7 @@
                 /// it is already soft-deleted and synced, and nothing else about it is left to
                 /// sync.
                 /// </summary>
-                private void DeleteScheduleSyncItem(SyncId syncId, string uploadId)
+                private void DeleteScheduleSyncItem(SyncItem item, SyncId syncId, string uploadId)
                 {
                     using (var conn = CreateConnector())
                     {
@@ -129,8 +129,9 @@
                             {
                                 // The whole body depends on this check, so a locally changed or
                                 // pending schedule keeps its row when the server reports a
-                                // deletion.
-                                if (CanOverwriteItem(conn, syncId, uploadId))
+                                // deletion. So does a synced schedule that is newer than the
+                                // reported deletion.
+                                if (CanOverwriteItem(conn, syncId, item, uploadId))
                                 {
                                     var planIdOpt = DatabaseActions.GetPlanIdFromDocId(conn, syncId.DocId);
                                     if (planIdOpt != null)
@@ -163,7 +164,7 @@
                 /// Mirrors DeleteScheduleSyncItem for the progress row: the overwrite check, the
                 /// plan lookup, deleting the progress row, and the conditional cleanup of the plan.
                 /// </summary>
-                private void DeleteProgressSyncItem(SyncId syncId, string uploadId)
+                private void DeleteProgressSyncItem(SyncItem item, SyncId syncId, string uploadId)
                 {
                     using (var conn = CreateConnector())
                     {
@@ -171,7 +172,7 @@
                         {
                             using (conn.BeginTransaction())
                             {
-                                if (CanOverwriteItem(conn, syncId, uploadId))
+                                if (CanOverwriteItem(conn, syncId, item, uploadId))
                                 {
                                     var planIdOpt = DatabaseActions.GetPlanIdFromDocId(conn, syncId.DocId);
                                     if (planIdOpt != null)
@@ -255,9 +256,10 @@
                         {
                             using (conn.BeginTransaction())
                             {
-                                // A plan with local edits that are not uploaded is left untouched.
-                                // The incoming version is dropped, not merged.
-                                if (!CanOverwriteItem(conn, item.SyncId, uploadId))
+                                // A plan with local edits that are not uploaded is left untouched,
+                                // and so is a synced plan that is newer than the item. The
+                                // incoming version is dropped, not merged.
+                                if (!CanOverwriteItem(conn, item.SyncId, item, uploadId))
                                     return;
 
                                 var planIdOpt = DatabaseActions.GetPlanIdFromDocId(conn, item.SyncId.DocId);
@@ -300,7 +302,7 @@
                             using (conn.BeginTransaction())
                             {
 
-                                if (!CanOverwriteItem(conn, item.SyncId, uploadId))
+                                if (!CanOverwriteItem(conn, item.SyncId, item, uploadId))
                                     return;
 
                                 // Unlike the delete paths, no null check follows: the result is
@@ -346,7 +348,7 @@
                             using (conn.BeginTransaction())
                             {
 
-                                if (!CanOverwriteItem(conn, item.SyncId, uploadId))
+                                if (!CanOverwriteItem(conn, item.SyncId, item, uploadId))
                                     return;
 
                                 // The plan row for this DocId is expected to exist. The progress
@@ -375,26 +377,59 @@
                 }
 
                 /// <summary>
-                /// Decides from the local row alone. No row (null state) or Synced allows
-                /// overwriting. Changed, NativeDeletion and MergeConflictOnDownload block it.
-                /// Submitted is allowed only when the incoming uploadId equals the stored
-                /// LastUploadId.
-                /// </summary>
-                private static bool CanOverwriteItem(IConnector conn, SyncId syncId, string uploadId)
+                /// Decides from the local row and the age of the incoming item. No row (null state)
+                /// allows overwriting. Changed, NativeDeletion and MergeConflictOnDownload block
+                /// it. Submitted is allowed only when the incoming uploadId equals the stored
+                /// LastUploadId. Synced is allowed unless the incoming item is older than the row.
+                /// </summary>
+                private static bool CanOverwriteItem(IConnector conn, SyncId syncId, SyncItem item, string uploadId)
                 {
                     SyncItemState? syncState;
                     string localUploadId;
 
-                    // NOTE: We actually have some data we're waiting to upload. Don't bother integrating this item.
                     OurSyncClientRepository.SyncStateManager.GetSyncStateAndUploadId(conn, syncId, out syncState, out localUploadId);
 
-                    // Worked case: Submitted with LastUploadId "A". Incoming "A" gives true,
-                    // incoming "B" gives false, and a null incoming id also gives false. The
-                    // string comparison is by value.
-                    if (syncState != null)
-                        return !(syncState == SyncItemState.Changed || syncState == SyncItemState.NativeDeletion || (syncState == SyncItemState.Submitted && localUploadId != uploadId) || syncState == SyncItemState.MergeConflictOnDownload);
                     // No local row exists yet, so an insert cannot lose any local data.
-                    return true;
+                    if (syncState == null)
+                        return true;
+
+                    switch (syncState.Value)
+                    {
+                        // NOTE: We actually have some data we're waiting to upload. Don't bother integrating this item.
+                        case SyncItemState.Changed:
+                        case SyncItemState.NativeDeletion:
+                        case SyncItemState.MergeConflictOnDownload:
+                            return false;
+
+                        // Worked case: Submitted with LastUploadId "A". Incoming "A" gives true,
+                        // incoming "B" gives false, and a null incoming id also gives false. The
+                        // string comparison is by value.
+                        case SyncItemState.Submitted:
+                            return localUploadId == uploadId;
+
+                        // The row may have been synced to a newer version after this item was
+                        // fetched. Applying the item would then take the row back in time.
+                        case SyncItemState.Synced:
+                            return !IsOlderThanLocalItem(conn, syncId, item);
+
+                        default:
+                            return true;
+                    }
+                }
+
+                /// <summary>
+                /// Versions are compared only within one epoch. An item from another epoch, or a
+                /// missing version on either side, is not considered older.
+                /// </summary>
+                private static bool IsOlderThanLocalItem(IConnector conn, SyncId syncId, SyncItem item)
+                {
+                    long? localVersion;
+                    int? localEpoch;
+                    OurSyncClientRepository.SyncStateManager.GetVersionAndEpoch(conn, syncId, out localVersion, out localEpoch);
+
+                    // Worked case: local version 12, epoch 1. Incoming version 10 in epoch 1 is
+                    // older; version 12 or 13 in epoch 1, or any version in epoch 2, is not.
+                    return item.Epoch == localEpoch && item.Version < localVersion;
                 }
 
                 /// <summary>
@@ -446,6 +481,68 @@
                         case SyncItemKind.Progress:
                             GetScheduleOrProgressSyncStateAndUploadId(conn, syncId.DocId, TableNames.PlanProgress, "PlanProgressId", out syncState, out uploadId);
                             break;
+                    }
+                }
+
+                /// <summary>
+                /// Reads the server version and epoch stored with the local row. Both outputs are
+                /// null when the kind is not handled or no row matches the DocId, and either can be
+                /// null when the row has no stored value.
+                /// </summary>
+                public static void GetVersionAndEpoch(IConnector conn, SyncId syncId, out long? version, out int? epoch)
+                {
+                    version = null;
+                    epoch = null;
+
+                    switch (syncId.Kind)
+                    {
+                        case SyncItemKind.Heading:
+                            ReadVersionAndEpoch(conn, syncId.DocId, @"
+						select Version, Epoch
+						from Plan
+						where SyncId = @DocId
+						limit 1;
+						", out version, out epoch);
+                            break;
+
+                        case SyncItemKind.Schedule:
+                            ReadVersionAndEpoch(conn, syncId.DocId, @"
+						select ps.Version, ps.Epoch
+						from PlanSchedule ps
+						join Plan p on p.PlanScheduleId = ps.Id
+						where p.SyncId = @DocId
+						limit 1;
+						", out version, out epoch);
+                            break;
+
+                        case SyncItemKind.Progress:
+                            ReadVersionAndEpoch(conn, syncId.DocId, @"
+						select pp.Version, pp.Epoch
+						from PlanProgress pp
+						join Plan p on p.PlanProgressId = pp.Id
+						where p.SyncId = @DocId
+						limit 1;
+						", out version, out epoch);
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// The query must select the version first and the epoch second, and take the DocId
+                /// as its only parameter.
+                /// </summary>
+                private static void ReadVersionAndEpoch(IConnector conn, string docId, string sql, out long? version, out int? epoch)
+                {
+                    version = null;
+                    epoch = null;
+
+                    using (var reader = conn.ExecuteReader(sql, "DocId", docId))
+                    {
+                        if (reader.Read())
+                        {
+                            version = reader.GetValue<long?>(0);
+                            epoch = reader.GetValue<int?>(1);
+                        }
                     }
                 }
 
